When the shown mount changes while its UI effects are still loading, a late effect attaches to the new mount, which then shows an effect it should not have. Effects must appear only on the mount they were loaded for, and dropped effects should release their loaded resource.

SetRideEffect stores the freshly loaded model in _avatar and requests effect bundles through LoadSceneUnity3d, with loadMountEffect as the completion handler. The values sent along hold the rotation and the mount point, but nothing about which model asked. On arrival, loadMountEffect only tests that _avatar is not null and then looks up the mount point on it. By then _avatar may already be a different mount, and the effect lands there whenever that model has a child at the same path. When _avatar is null, the handler skips everything and the loaded resource is never handed back.

I want each request to carry the identity of the model that made it, so I store the avatar's GetInstanceID as a string beside the rotation values and compare it on arrival. Comparing the shown grade or its resource name would be weaker: the grade can change before the new model has loaded, and two models of the same mount would look alike. The dictionary holds strings, so the id travels like the other values.

Suppose mount A has instance id 100 and requests an effect, then mount B with id 200 loads before the bundle arrives. Today the non-null check passes and A's effect is looked up on B. With the id compared, "200" differs from "100", so the effect is dropped and removeResource is called with its url. If A is still current, "100" equals "100" and the lookup goes ahead as before. If the model is gone, the null test comes first, so no id is read from it, and the resource is released too.

The comment on _avatar says effects go to whichever model was loaded last, so it has to change as well. A test should pin down three arrivals: same model, replaced model and no model. It still has to be checked how LoadManager treats two pending requests for one url, since a dropped effect now releases that url.

@@ -66,8 +66,8 @@
 	private GameObject modelCamera;
 
 	/// <summary>
-	/// Set by SetRideEffect once the model has loaded. loadMountEffect reads it when each effect
-	/// finishes loading, so effects attach to whichever model was loaded last.
+	/// Set by SetRideEffect once the model has loaded. loadMountEffect compares it with the model
+	/// that requested each effect, so an effect that arrives after a model change is dropped.
 	/// </summary>
 	private GameObject _avatar = null;
 
@@ -404,6 +404,9 @@
 					effectParam["rx"] = rx.ToString();
 					effectParam["ry"] = ry.ToString();
 					effectParam["rz"] = rz.ToString();
+					// Identifies the requesting model, because another one may be shown by the time
+					// the bundle arrives.
+					effectParam["avatarId"] = this._avatar.GetInstanceID().ToString();
 					string url = UrlManager.ModelPath(uiEffectName, "effects/mainUI");
 					LoadManager.getInstance().LoadSceneUnity3d(url, new LoadRequest.DownCompleteDelegate(this.loadMountEffect), effectParam, null, null, 2);
 				}
@@ -425,8 +428,14 @@
 		float y = float.Parse(customParam["ry"].ToString());
 		float z = float.Parse(customParam["rz"].ToString());
 		Vector3 localEulerAngles = new Vector3(x, y, z);
-		// If no model is loaded when the bundle arrives, the effect is dropped.
-		if (this._avatar != null)
+		string avatarId = customParam["avatarId"] as string;
+		// If the model that requested the effect is gone or has been replaced when the bundle
+		// arrives, the effect is dropped and its resource is released.
+		if (this._avatar == null || this._avatar.GetInstanceID().ToString() != avatarId)
+		{
+			LoadManager.getInstance().removeResource(param.url);
+		}
+		else
 		{
 			Transform mountPoint = this._avatar.transform.Find(key);
 			if (mountPoint == null)
